The local HTTPS server in the updater tests always answers the manifest request with 200 and always sends the same archive that the manifest hash was computed from. Because of that, the suite cannot show three things: how a server error on the manifest is reported, whether an archive that no longer matches its manifest is refused, and whether the download checks actually fetch the archive. Each test should be able to choose what the server answers and see how often the archive was requested. New cases should then cover these three behaviours.

The test class starts one Kestrel instance per test on a loopback port with its own self-signed certificate. It maps two endpoints. `/manifest.json` returns whatever `_manifestJson` holds, always with status 200. `/update.zip` returns the static `Payload` bytes. The `Manifest` helper builds an `UpdateManifest` whose `Sha256Hash` is by default the hex SHA-256 of that same `Payload`. So a test can vary the manifest text and the hash or signature it passes in, but it cannot vary what the server itself does.

That leaves gaps. For the check, the only failing HTTP response exercised is the 404 from requesting `/none.json`, a path that is not mapped. A failing response from the real manifest endpoint is never tested, for example a 503 during an outage. For the download, the only SHA failure comes from passing a manifest with a hash of sixty-four zeros. The more realistic case is a correct manifest hash with different bytes on the server, where only hashing the downloaded content can catch the mismatch. That case is never tested. Nothing counts requests either, so no test shows that `CheckForUpdatesAsync` leaves the archive alone or that `DownloadAndVerifyAsync` really fetched it.

I want each test to control the server, not the client. I considered pointing a manifest at an unmapped zip path to simulate a broken server. That only reproduces the 404 that is already covered, and it cannot serve altered bytes. Making the two endpoints read per-instance state fits how `_manifestJson` already works, since xUnit builds a fresh instance per test and nothing leaks between tests.

I add three fields. `_manifestStatus` defaults to `StatusCodes.Status200OK`. `_served` defaults to `Payload`. `_downloads` is a counter. The manifest lambda keeps returning `Results.Text(_manifestJson, "application/json")` when the status is 200, and otherwise returns `Results.StatusCode(_manifestStatus)` with no body. Both branches are `IResult`, so the ternary needs no cast. The zip lambda becomes a block that increments `_downloads` with `Interlocked.Increment` and returns `Results.Bytes(_served)`. The handler runs on a Kestrel thread while the assertions run on the test's continuation, so the tests read the counter with `Volatile.Read`. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which is already imported. No new using is needed.

The first new case sets the status to 503 and checks the manifest endpoint. The 404 case already finds its status code inside `ErrorMessage`, probably from the standard unsuccessful-status exception text. So I expect "503" in the message and `IsUpdateAvailable` false.

The same test then restores 200 and serves `{"Version":"2.0.0","DownloadUrl":"<base>/update.zip"}`. Against current version "1.0.0" the update must be found, with no error. `LatestManifest.DownloadUrl` must equal the local zip URL, and `_downloads` must still be 0. The manifest deliberately points at this server, because in the existing check test `DownloadUrl` points at a port nobody listens on. There, a zero count would prove nothing.

The second new case copies `Payload`, flips its first byte with `^= 0xFF` and serves the copy. It calls `DownloadAndVerifyAsync(Manifest(), _dir, _client)` with the unchanged default manifest. The hash is therefore correct for `Payload` but wrong for the bytes on the wire. The signature is empty, but the existing test already shows the SHA check runs before the unsigned check: a zero hash with an empty signature yields the SHA message, not the unsigned one. So I expect `(false, null)` for ok and path, an error starting with "SHA-256 verification failed", exactly one request for the zip, and an empty `_dir`. The existing test already asserts an empty directory after a SHA failure.

To show the counter in the existing download test, I add an assertion after its `Assert.Empty(Directory.GetFiles(_dir))`. The three downloads before it must have reached the server exactly three times. This follows from the order the messages reveal. The zero-hash case must have downloaded in order to compare a hash. The unsigned case got past the SHA check, so it downloaded too. The wrong-key case also passes the SHA check before its signature fails. All three therefore touch `/update.zip`. The http case that follows targets port 80 on loopback, not this server, so I leave it out of the count. This only adds an assertion and weakens none.

Concretely, before this work a 503 on the manifest could not be produced at all. Afterwards, `CheckForUpdatesAsync` against the same manifest URL with `_manifestStatus` at 503 is expected to give an `ErrorMessage` containing "503". Likewise, `Manifest()` today always matches what the server sends, so `DownloadAndVerifyAsync(Manifest(), ...)` fails only with "Update manifest is not signed…". With `_served` altered, the same call is expected to stop earlier with the SHA-256 failure.

The header comment currently says each test has its own manifest text that it sets before the check. I extend it to say a test can also set the manifest status and swap the archive, and that archive requests are counted. The doc comment on `Payload` remains true: `Manifest` still hashes `Payload`, and the server sends it unless a test replaces it.

@@ -3,7 +3,9 @@
  * loopback port. Update discovery, the download checks, signature verification and version
  * comparison are all tested against it. xUnit builds a new instance per test, so each test has its
  * own certificate, server and temp directory. Each also has its own manifest text, which a test
- * sets before calling the check.
+ * sets before calling the check. A test can also make the manifest endpoint answer with an error
+ * status or swap the archive the server sends, and the server counts how often the archive is
+ * requested.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -26,6 +28,15 @@
     private string _baseUrl = "";
     private HttpClient _client = null!;
     private string _manifestJson = "";
+    /// <summary>
+    /// Status the manifest endpoint answers with; anything but 200 is sent without a body.
+    /// </summary>
+    private int _manifestStatus = StatusCodes.Status200OK;
+    /// <summary>
+    /// The archive the server sends, which a test may replace without touching the manifest hash.
+    /// </summary>
+    private byte[] _served = Payload;
+    private int _downloads;
     private readonly string _dir = Directory.CreateTempSubdirectory("zalvebex-update").FullName;
 
     public async Task InitializeAsync()
@@ -34,8 +45,14 @@
         // Port 0 lets the OS pick a free port, read back from Urls after start.
         builder.WebHost.ConfigureKestrel(o => o.Listen(IPAddress.Loopback, 0, l => l.UseHttps(_cert)));
         _app = builder.Build();
-        _app.MapGet("/manifest.json", () => Results.Text(_manifestJson, "application/json"));
-        _app.MapGet("/update.zip", () => Results.Bytes(Payload));
+        _app.MapGet("/manifest.json", () => _manifestStatus == StatusCodes.Status200OK
+            ? Results.Text(_manifestJson, "application/json")
+            : Results.StatusCode(_manifestStatus));
+        _app.MapGet("/update.zip", () =>
+        {
+            Interlocked.Increment(ref _downloads);
+            return Results.Bytes(_served);
+        });
         await _app.StartAsync();
         _baseUrl = _app.Urls.First();
         // The client trusts only the certificate made for this instance, matched by thumbprint.
@@ -115,10 +132,46 @@
         Assert.Equal("Cryptographic signature verification failed.", error);
         // None of the refused downloads leaves a file in the target directory.
         Assert.Empty(Directory.GetFiles(_dir));
+        // Each of the three fetched the archive from the server before being refused.
+        Assert.Equal(3, Volatile.Read(ref _downloads));
 
         (ok, _, error) = await UpdateManager.DownloadAndVerifyAsync(new UpdateManifest { DownloadUrl = "http://127.0.0.1/u.zip", Sha256Hash = "x" }, _dir, _client);
         // An http download URL is refused with its own message.
         Assert.Equal("Download URL must use HTTPS.", error);
+    }
+
+    [Fact]
+    public async Task CheckReportsServerErrorAndNeverFetchesTheArchive()
+    {
+        // A 503 from the manifest endpoint comes back in ErrorMessage, like the 404 does.
+        _manifestStatus = StatusCodes.Status503ServiceUnavailable;
+        var failed = await UpdateManager.CheckForUpdatesAsync($"{_baseUrl}/manifest.json", "1.0.0", _client);
+        Assert.Contains("503", failed.ErrorMessage);
+        Assert.False(failed.IsUpdateAvailable);
+
+        // Served again and pointing at this server's archive, the manifest reports the update,
+        // but checking does not download the archive.
+        _manifestStatus = StatusCodes.Status200OK;
+        _manifestJson = $"{{\"Version\":\"2.0.0\",\"DownloadUrl\":\"{_baseUrl}/update.zip\"}}";
+        var found = await UpdateManager.CheckForUpdatesAsync($"{_baseUrl}/manifest.json", "1.0.0", _client);
+        Assert.Null(found.ErrorMessage);
+        Assert.True(found.IsUpdateAvailable);
+        Assert.Equal($"{_baseUrl}/update.zip", found.LatestManifest!.DownloadUrl);
+        Assert.Equal(0, Volatile.Read(ref _downloads));
+    }
+
+    [Fact]
+    public async Task DownloadRefusesArchiveThatDiffersFromTheManifestHash()
+    {
+        // The manifest carries the hash of Payload, but the server sends a copy with its first
+        // byte flipped, as if the archive had been replaced after the manifest was made.
+        _served = (byte[])Payload.Clone();
+        _served[0] ^= 0xFF;
+        var (ok, path, error) = await UpdateManager.DownloadAndVerifyAsync(Manifest(), _dir, _client);
+        Assert.Equal((false, null), (ok, path));
+        Assert.StartsWith("SHA-256 verification failed", error);
+        Assert.Equal(1, Volatile.Read(ref _downloads));
+        Assert.Empty(Directory.GetFiles(_dir));
     }
 
     [Fact]
